Fresh records are only half-initialised. A new InstructionLine comes with empty strings and filled arrays, but its values and hexValues lists are null. A new SymbolEntry has a null name. Any code that counts, iterates or appends to these on a line with no data, or reads a symbol's name before it is set, throws a null reference error. Every caller needs its own null checks today.

These fields should start empty, like the other fields do. Records saved earlier, while these fields could still be null, should also come back with empty values when they are loaded.

Today InstructionLine sets nearly every field to a usable starting value. The strings start as string.Empty, the enums as Undefined, and word and dsz are pre-filled arrays. The only exceptions are values and hexValues. They are declared with no initialiser, and the summary above them says plainly that both stay null until something assigns them. SymbolEntry has the same gap in name, which is a bare string field. The parameterless constructor does nothing to it, so it starts as null. A line that never gets data bytes, such as a label-only line or a plain instruction, therefore has null lists. Anything that treats "no values" as an empty collection fails.

Take a line built the way the program already builds one: new InstructionLine(7) with label "loop", opcode "ld", op1 "a", op2 "count", address 0x100 and len 3, and no lists assigned. Under the present lines, line.values.Count throws a NullReferenceException and line.values.Add(0x3A) throws as well. With the lists initialised in the field declarations, Count is 0 and Add works. A bare new SymbolEntry() today gives a name whose Length throws. With name starting as string.Empty, Length is 0, which matches how InstructionLine treats its own strings.

The problem has two parts. The first is construction, and field initialisers fix that. Both constructors run the same initialisers, so the lno-only difference between them is unaffected. I don't want to put the initialisation into the constructors. The file already initialises word, dsz and the strings at the declaration, and a third constructor added later would otherwise have to remember the lists.

The second part is deserialisation. Both classes are marked Serializable. The runtime formatter rebuilds such objects without running constructors or field initialisers and then writes the saved field values straight in. A record saved before this change was stored with null lists, and it would still come back null after the change. So the new default alone does not give callers a guarantee they can lean on. An OnDeserialized callback in each class closes that gap. It runs after the fields are restored, and it only fills a field that is still null. That leaves every value that was actually saved untouched and changes nothing about what gets written. Saved data keeps the same shape, and only null is turned into an empty value on the way in. The callback needs StreamingContext and the attribute from System.Runtime.Serialization, so that using has to be added.

I considered handling this with null-coalescing at each place that reads the lists. That spreads the rule over every caller and is easy to miss. The records are the natural owner of their own starting state, and the file header already describes them in terms of their starting values. I also considered making the fields properties that lazily create the list. That would change public fields into properties, which breaks anything that reads them by field reflection or passes them by ref. Keeping them as plain public fields is the safer option.

Existing callers still behave as before. A caller that builds a line and then assigns hexValues to a new three-element list of "3A", "34" and "12" simply replaces the empty list. A caller that assigns values to { 0x21, 0x34 } and hexValues to { "21", "34" }, makes a copy and compares the lists still gets equal lists. When both sides are default, the comparison is now between two empty lists instead of two nulls, and that is still equal. Object initialisers that set name on a SymbolEntry replace the empty string as before.

The risk lies in code that uses values == null as a signal that a line carries no data. After this change that test would never be true, and such code would need to check Count instead. I believe the assembler probably checks len or the instruction kind rather than the null, but that still has to be checked before relying on it. I am leaving the other SymbolEntry ints, defined and relative, alone even though they are used like flags. Changing their type would break every caller that assigns 1 to them.

Several comments need updating. The summary on values that promises null has to be rewritten. The file header should state the new starting state and the restore-on-load behaviour. Each callback gets a short summary explaining why it exists, because a reader would otherwise expect the field initialiser to be enough. The word summary and the enum summaries stay true and need no change.

A test should cover four things. A parameterless InstructionLine and an InstructionLine(5) both have non-null, empty values and hexValues. A new SymbolEntry has name equal to string.Empty. A line whose lists are set to null before a formatter round trip comes back with empty lists. A line with values { 0x21, 0x34 } comes back with exactly those values, not emptied. The last case proves the callback only fills nulls and never overwrites saved data.

@@ -1,11 +1,14 @@
 /*
  * Declares plain serializable records with public mutable fields: InstructionLine holds the fields
- * for one numbered line, and SymbolEntry holds a symbol's name, size, addresses and value. The two
+ * for one numbered line, and SymbolEntry holds a symbol's name, size, addresses and value. The value
+ * lists of InstructionLine and the name of SymbolEntry start out empty rather than null, both on
+ * construction and after deserialization of records saved while they could still be null. The two
  * enums each declare only Undefined, which InstructionLine uses as the starting value of its type
  * and operand-type fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Lasm
 {
@@ -14,11 +17,12 @@
     {
         public int lno;
         /// <summary>
-        /// Neither this list nor hexValues is initialized here, so both stay null until something
-        /// assigns them.
+        /// Both this list and hexValues start empty, so a line that holds no data values can still be
+        /// iterated, counted or appended to without a null check. Records saved while the lists could
+        /// still be null are given empty lists again when they are deserialized.
         /// </summary>
-        public List<int> values; // 1,2 or 3 values if bytes/words/dwords
-        public List<string> hexValues; // 1,2 or 3 values if bytes/words/dwords
+        public List<int> values = new List<int>(); // 1,2 or 3 values if bytes/words/dwords
+        public List<string> hexValues = new List<string>(); // 1,2 or 3 values if bytes/words/dwords
         public InstructionType type = InstructionType.Undefined;
         public string label = string.Empty;
         public int address = 0;
@@ -49,13 +53,35 @@
         {
             this.lno = lineNumber;
         }
+
+        /// <summary>
+        /// Field initializers do not run when the formatter rebuilds a record, so a line saved while
+        /// values or hexValues was still null would come back null. Only null lists are replaced;
+        /// saved values are left as they are.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreEmptyLists(StreamingContext context)
+        {
+            if (this.values == null)
+            {
+                this.values = new List<int>();
+            }
+            if (this.hexValues == null)
+            {
+                this.hexValues = new List<string>();
+            }
+        }
     }
 
     
     [Serializable]
     public class SymbolEntry
     {
-        public string name;
+        /// <summary>
+        /// Starts as an empty string, like the string fields of InstructionLine, so it is never null
+        /// before it is assigned.
+        /// </summary>
+        public string name = string.Empty;
         public int size;
         public int defined;
         public int address;
@@ -64,6 +90,19 @@
         public int value;
     
         public SymbolEntry() { }
+
+        /// <summary>
+        /// A symbol saved while name was still null would come back null, because field initializers
+        /// do not run on deserialization. Only a null name is replaced.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreEmptyName(StreamingContext context)
+        {
+            if (this.name == null)
+            {
+                this.name = string.Empty;
+            }
+        }
     }
 
     public enum InstructionType
